Today every effect that LoadContent creates (Bloom, EdgeDetect, Wiggle, BlackAndWhite, RadiantBlur, Cartoon and Fade) is drawn and updated on every frame, and nothing offers a way to turn one off. A camera that wants only, say, the fade has to run all seven. I want to be able to switch individual effects off and back on by the name they are registered under, and to ask whether one is on. This should work even before content is loaded. Effects that are off should cost nothing in Draw and Update, but should still get viewport changes so they are correct when switched back on. By default everything stays on.

The class holds its effects in a ZList keyed by name and fills it once, in LoadContent, with seven entries. Draw and Update each walk the whole list and call the matching method on every value, with no condition. The only control a user has over which effects run is the public Effects field itself. Whatever is in it runs, always. The header comment describes exactly that: it forwards Update, Draw and SetViewport to each one.

I see three ways to let some effects not run, and the code points to each of them. The first is to remove entries from Effects. That loses the loaded content, and bringing an effect back would mean building and loading it again by hand. LoadContent cannot help, because its _contentloaded guard returns early on a second call. The second is a flag on PostprocessFX itself. That class lives elsewhere and is shared by all the effect types, so changing it reaches well beyond this class's job. The third is for this class to remember which names are switched off and to skip them while it forwards calls. That keeps the list and the loaded content intact, so switching an effect back on costs nothing. I am taking the third way.

The state will be a HashSet<string> of switched-off names, created in the constructor next to Effects. System.Collections.Generic is already imported for KeyValuePair, so no new using is needed. I record off names rather than on names so that the default needs no bookkeeping. An empty set means everything runs, which is exactly today's behaviour. The two cameras construct the class, call LoadContent, and then call Draw and Update. They never touch the new state, so they keep drawing all seven effects as they do now.

Two public methods make up the option. SetEnabled takes a name and a bool. It removes the name from the set when enabling and adds it when disabling, so repeated calls are harmless. IsEnabled returns true unless the name is in the set. Users must call these by name, and the names are the same strings LoadContent registers. The lookup is ordinal and case-sensitive, which probably matches how ZList keys its entries. So "bloom" is not "Bloom".

Because the set is keyed by name and not by the effect objects, it works before LoadContent. Calling SetEnabled("Wiggle", false) right after construction records "Wiggle". When LoadContent later adds the Wiggle entry, Draw and Update skip it from the first frame. A name that matches no effect is recorded but does nothing, and IsEnabled reports true for any name that was never switched off. I am not validating names against the list, because that would break the pre-load case.

In Draw and Update, the loop checks a.Key against the set and continues past switched-off entries. The enumeration order of the rest is unchanged. That matters, because the effects are probably chained through render targets and Fade is registered last. SetViewport deliberately keeps reaching every effect, switched off or not, so an effect that was off during a resize has the right viewport when it comes back. Update is skipped too, so a switched-off effect's own time-driven state probably freezes while it is off rather than advancing unseen. I think that is the sensible reading of "off".

Here is an example. After LoadContent with nothing switched off, Draw calls Draw on Bloom, EdgeDetect, Wiggle, BlackAndWhite, RadiantBlur, Cartoon and Fade, seven calls in that order, both now and afterwards. After SetEnabled("Wiggle", false) and SetEnabled("Cartoon", false), the present code has no such call and still draws all seven. The new code draws five: Bloom, EdgeDetect, BlackAndWhite, RadiantBlur, Fade. IsEnabled("Wiggle") returns false and IsEnabled("Bloom") returns true. After SetEnabled("Wiggle", true), Wiggle is drawn again between EdgeDetect and BlackAndWhite.

The header comment becomes false as written, so it needs to say that SetViewport reaches every effect while Update and Draw reach only the ones not switched off. The SetViewport summary stays true as it stands.

A test should pin down these cases. By default Draw and Update reach all seven. Switching one off skips it in both Draw and Update, but not in SetViewport. Switching it back on restores it in its original position. A name switched off before LoadContent is honoured afterwards. IsEnabled is true for unknown names and reflects the last SetEnabled call for known ones.

@@ -1,6 +1,7 @@
 /*
- * Keeps named full-screen effects in a ZList and forwards Update, Draw and SetViewport to each one
- * in the list's enumeration order. The effects are created only in LoadContent, using
+ * Keeps named full-screen effects in a ZList and forwards SetViewport to each one, and Update and
+ * Draw to each one not switched off by name, in the list's enumeration order. Effects can be
+ * switched off and on by name at any time, even before LoadContent. The effects are created only in LoadContent, using
  * Engine.Instance and the viewport given to the constructor, and each loads its own content there.
  */
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 
         private bool _contentloaded;
 
+        // Names of effects skipped by Update and Draw; empty means every effect runs.
+        private HashSet<string> _disabled;
+
         public PostprocessEffects(Viewport vp)
         {
             this.Effects = new ZList<PostprocessFX>();
             this._vp = vp;
+            this._disabled = new HashSet<string>();
         }
         public void Initialize()
         {
@@ -48,6 +53,31 @@
         }
 
         /// <summary>
+        /// Switches the effect registered under the given name on or off. Effects that are off
+        /// are skipped by Update and Draw but still receive SetViewport, and keep their loaded
+        /// content. The name is remembered, so this may be called before LoadContent.
+        /// </summary>
+        public void SetEnabled(string name, bool enabled)
+        {
+            if (enabled)
+            {
+                this._disabled.Remove(name);
+            }
+            else
+            {
+                this._disabled.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a name that has been switched off with SetEnabled.
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            return !this._disabled.Contains(name);
+        }
+
+        /// <summary>
         /// Passes the viewport only to existing effects and leaves _vp unchanged. Before
         /// LoadContent this reaches nothing, and the effects are later built with the constructor's
         /// viewport.
@@ -64,6 +94,7 @@
         {
             foreach (KeyValuePair<string, PostprocessFX> a in this.Effects)
             {
+                if (this._disabled.Contains(a.Key)) continue;
                 a.Value.Draw();
             }
         }
@@ -72,6 +103,7 @@
         {
             foreach (KeyValuePair<string, PostprocessFX> a in this.Effects)
             {
+                if (this._disabled.Contains(a.Key)) continue;
                 a.Value.Update(gameTime);
             }
         }
